At the three-lane fork, the driver only counts as having picked a lane when their x is within 0.5 of -4, 0 or 4. If they enter the trigger between lanes, for example at x = 2, no lane is chosen and no follow-up road is spawned. Only the divergence flag is cleared, so the road ahead can simply stop. I'd like an opt-in setting, off by default, that treats such an entry as the nearest lane. Ties should go to the middle lane. Existing scenes should behave exactly as they do now.

Today `OnTriggerEnter` compares `SimDriving.Position.x` against each lane with a strict `< 0.5f` tolerance. The checks are -4 first, then 0, then 4. A matching side lane sets `PrevEndPos.x`, picks a random start index and, on the first entry, instantiates `RoadSetMidTriggerPrefab`. A matching middle lane moves `PrevEndPos` 5 units along z and generates the boss road. When none of the three conditions holds, the code falls through to `SceneGen.Instance.IsDivergence = false`. That ends the divergence without setting a lane or spawning anything. The existing comment says this outright: x = 2 "matches no lane, so only IsDivergence is cleared below."

That fall-through is the gap. With a 0.5 window around lanes 4 units apart, most of the road width belongs to no lane. A driver who is mid lane change when they hit the trigger loses the follow-up road. I want to offer a fallback that picks the nearest lane. It should be a setting rather than a behaviour change, so scenes that rely on the current strictness keep it. A public bool `snapToNearestLane`, defaulting to false, fits a MonoBehaviour: designers can tick it in the inspector per fork.

I could rewrite the three branches around a computed lane index, but that would touch the spawning logic, which should stay byte-for-byte the same. It is less invasive to compute a local `driverX` once at the top of the driver branch. It starts as `SimDriving.Position.x`, and when the option is on it is replaced by the nearest lane's exact x. The three conditions then test `driverX` instead of the raw position. Everything inside the branches is unchanged, including the `isFirst` guard, the `Random.Range(3, 6)` model pick and the final `IsDivergence = false`.

A small private helper, `GetNearestLaneX`, returns -4, 0 or 4. It starts from 0 and only moves to -4 or 4 when that lane is strictly closer. Exact ties at x = -2 and x = 2 therefore resolve to the middle lane, which I also state in the header comment. The middle is the neutral choice, and the helper has no other obvious tie-break. Positions far outside the fork still map sensibly: x = -10 gives -4, x = 9 gives 4.

Some examples. With the option off, x = -3.7 passes the first check and takes the left branch as before. x = 2 still matches nothing and only clears the flag. With the option on, x = -3.7 snaps to -4 and takes the same left branch, because anything inside the 0.5 window is necessarily nearest to that lane. x = 3 snaps to 4 and spawns the mid-trigger road at (4, y, z + 2). x = 2 snaps to 0, so `PrevEndPos.z` gains 5 and the boss road is generated.

Because snapped values equal a lane exactly, `Mathf.Abs(driverX - lane)` is 0 and the matching condition always succeeds. So whenever snapping is enabled, some branch runs. The order of the else-if chain no longer matters for snapped values, since only one lane can be at distance 0.

The comments need mending. The file header describes lane selection as "the lane within 0.5 of the driver's x", and the example comment above the first condition claims x = 2 only clears the flag. Both gain the snapping case. `OnEnable` and `OnDisable` need nothing: the option does not change how the flag is set or how `PrevEndPos.x` is recentred.

A test should pin down several cases. With the option off, x = 2 spawns nothing and leaves `PrevEndPos` alone. With it on, x = 2 takes the boss branch and x = ±3 take the side branches. An in-window x such as -3.7 behaves identically either way. A second trigger entry after the first still spawns nothing, thanks to the unchanged `isFirst` guard.

@@ -1,7 +1,8 @@
 /*
  * Handles a road fork where the driver picks one of three lanes at x = -4, 0 or 4. Enabling it
  * sets SceneGen's IsDivergence flag and arms isFirst. On driver entry, the lane within 0.5 of the
- * driver's x sets PrevEndPos.x. The first such entry spawns a mid-road trigger prefab for a side
+ * driver's x sets PrevEndPos.x; with snapToNearestLane set, an x between lanes counts as the
+ * nearest lane instead (ties go to the middle). The first such entry spawns a mid-road trigger prefab for a side
  * lane, or a boss road for the middle lane. Disabling clears the flag and recentres PrevEndPos.x.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class Divergence : MonoBehaviour
 {
     private bool isFirst = false;
+
+    /// <summary>
+    /// When true, a driver outside every lane's 0.5 window is treated as being on the nearest lane
+    /// </summary>
+    public bool snapToNearestLane = false;
     void Start()
     {
     }
@@ -36,9 +42,16 @@
     {
         if (col.gameObject.layer == Layer.DRIVER)
         {
+            // Off-lane entries are moved onto the nearest lane only when snapToNearestLane is set.
+            float driverX = SimDriving.Position.x;
+            if (snapToNearestLane)
+            {
+                driverX = GetNearestLaneX(driverX);
+            }
             // Example: x = -3.7 is within 0.5 of -4 and takes this branch, while x = 2 matches no
-            // lane, so only IsDivergence is cleared below.
-            if (Mathf.Abs(SimDriving.Position.x - (-4f)) < 0.5f)
+            // lane unless snapping is on, in which case it ties between 0 and 4 and counts as the
+            // middle lane. Without snapping only IsDivergence is cleared below.
+            if (Mathf.Abs(driverX - (-4f)) < 0.5f)
             {
                 SceneGen.Instance.PrevEndPos = new Vector3(-4f, SceneGen.Instance.PrevEndPos.y, SceneGen.Instance.PrevEndPos.z);
                 int model = 0;
@@ -56,7 +69,7 @@
                     isFirst = false;
                 }
             }
-            else if (Mathf.Abs(SimDriving.Position.x) < 0.5f)
+            else if (Mathf.Abs(driverX) < 0.5f)
             {
                 // The middle lane also moves PrevEndPos 5 units further along z before the boss
                 // road is generated there.
@@ -68,7 +81,7 @@
                     isFirst = false;
                 }
             }
-            else if (Mathf.Abs(SimDriving.Position.x - (4f)) < 0.5f)
+            else if (Mathf.Abs(driverX - (4f)) < 0.5f)
             {
                 SceneGen.Instance.PrevEndPos = new Vector3(4f, SceneGen.Instance.PrevEndPos.y, SceneGen.Instance.PrevEndPos.z);
                 int model = 0;
@@ -85,6 +98,23 @@
             SceneGen.Instance.IsDivergence = false;
         }
     }
+    /// <summary>
+    /// Returns whichever lane (-4, 0 or 4) lies closest to x; an exact tie goes to the middle lane.
+    /// </summary>
+    private float GetNearestLaneX(float x)
+    {
+        float nearest = 0f;
+        if (Mathf.Abs(x - (-4f)) < Mathf.Abs(x - nearest))
+        {
+            nearest = -4f;
+        }
+        if (Mathf.Abs(x - 4f) < Mathf.Abs(x - nearest))
+        {
+            nearest = 4f;
+        }
+        return nearest;
+    }
+
     void OnDisable()
     {
         SceneGen.Instance.IsDivergence = false;
